The out-of-space alert says how much room is missing, but not how large the storage is or how much of it is free. It also cannot tell a storage that is merely full from one that could never hold the backup. A user can therefore be steered to clean up a storage that would still be too small when empty, or one that is no longer known.

The alert's view should be able to show total and free space, know when the size is not reported, and offer cleanup only where it could help. These values must follow storage changes. Existing values and commands stay as they are.

The view model gives the alert a yes/no answer on missing space, the required amount, the difference, and a flag saying there is data to clean up. What it does not give is the storage's own figures. IsMissingSpaceAvailable reads TotalSpace and FreeSpace from the current storage, but both stay hidden behind the boolean, so a view bound to this class cannot print something like "30 of 100 free".

The bigger gap is the advice the alert can offer. HasDataToCleanup is a get-only value, so it is settled once at construction and says nothing about the storage as it is now. With a total of 100, 30 free and 50 required, cleaning up is sensible. With a total of 40, 10 free and 50 required, it is pointless: even an empty storage lacks 10. Today both cases look alike to the view, since IsMissingSpaceAvailable is true in each and HasDataToCleanup may be true in each. The missing amounts are 20 and 40, and neither number reveals that the second storage can never fit the backup.

I want one property for that judgement, IsStorageTooSmall, and one that combines it with what cleanup needs, CanCleanupHelp. For the first example they give false and, provided there is data to clean up, true. For the second they give true and false. The comparison is strict: a storage of exactly 50 with 50 required is not too small, because emptying it entirely would just do. That matches the present free-space check, which also treats equality as enough.

A total of zero needs care. IsMissingSpaceAvailable already refuses to report a shortage when TotalSpace is not above zero, so zero evidently stands for a size that was not reported. I follow that reading: IsStorageSizeKnown is false for it, and IsStorageTooSmall is then false as well, since nothing can be concluded. With total 0 and required 50, cleanup remains on offer if there is data. The separate flag also lets the view hide the size text instead of printing a zero that looks like a measurement.

The storage can also be null, and IsMissingSpaceAvailable then reports true. In that state TotalSpace and FreeSpace give 0, the size counts as unknown, and IsStorageTooSmall stays false, so the null check has to sit in CanCleanupHelp itself. Without it an unknown storage would look like one worth cleaning. This is the case where HasDataToCleanup alone misleads most, because it can be true while there is no storage to act on.

I considered tightening HasDataToCleanup instead of adding a property. That would change the meaning of a value OutOfSpaceAlertView may already bind to, since that view takes this view model in its constructor, and it would turn a fixed value into one that needs notifications. Separate read-only properties leave the present bindings alone, and the view can adopt them when its markup is updated. I also leave MissingSpace as it is. It subtracts without a check, so it is only meaningful while IsMissingSpaceAvailable is true, and the new FreeSpace value does not depend on it.

All the new values are computed from the current storage, so they go stale on screen unless they are announced. They belong in the same InUiAsync block that already raises MissingSpace, StorageType and RootFolder, so that one storage refresh updates everything together on the UI thread. The two judgements have to be raised as well as the raw numbers, because bindings to them do not notice that TotalSpace moved.

Tests should pin the two examples above, the equal case of 50 and 50, a zero total, and a missing storage, each with and without data to clean up. One more should replace a storage of total 40 with one of total 100 through a list change, and check that CanCleanupHelp turns true and that a change notification arrives for each of the five new properties. The properties that exist today should give the same results in all of these cases.

@@ -4,7 +4,8 @@
  * current as the storage list changes. It offers commands to restart, clean up, reconfigure or
  * cancel the task, and resolves the backup task lazily by profile name. The request parameter and
  * storage are set before commands and the event subscription are wired. Each storage refresh
- * re-raises the space-related properties on the UI thread.
+ * re-raises the space-related properties on the UI thread. Besides the missing space, the view model
+ * reports the storage's total and free space, and whether a cleanup could make room for the backup.
  */
 using System;
 using System.Linq;
@@ -84,17 +85,45 @@
     public bool HasDataToCleanup { get; }
 
     /// <summary>
+    /// True when there is data to clean up on a known storage that is not too small for the backup.
+    /// Unlike HasDataToCleanup, it follows the current storage and can change while the alert is open.
+    /// </summary>
+    public bool CanCleanupHelp => HasDataToCleanup && _storage != null && !IsStorageTooSmall;
+
+    /// <summary>
     /// True when the storage is unknown, or when it reports a nonzero total and free space below
     /// RequiredSpace. For example, total 100, free 30 and required 50 gives true.
     /// </summary>
     public bool IsMissingSpaceAvailable => _storage == null || (_storage.TotalSpace > 0 && (RequiredSpace > _storage.FreeSpace));
 
+    /// <summary>
+    /// False when the storage is unknown or reports a zero total, so its size should not be shown.
+    /// </summary>
+    public bool IsStorageSizeKnown => TotalSpace > 0;
+
+    /// <summary>
+    /// True when even an empty storage could not provide RequiredSpace. For example, total 40 and
+    /// required 50 gives true; an unknown size gives false.
+    /// </summary>
+    public bool IsStorageTooSmall => IsStorageSizeKnown && RequiredSpace > TotalSpace;
+
     public ulong RequiredSpace { get; }
 
     /// <summary>
     /// Example: required 50 and free 30 gives 20; with no storage the result is 0.
     /// </summary>
     public ulong MissingSpace => _storage == null ? 0 : RequiredSpace - _storage.FreeSpace;
+
+    /// <summary>
+    /// Total space reported by the storage; 0 with no storage or when the size is not reported.
+    /// </summary>
+    public ulong TotalSpace => _storage?.TotalSpace ?? 0;
+
+    /// <summary>
+    /// Free space reported by the storage; 0 with no storage. Meaningful only when
+    /// IsStorageSizeKnown is true.
+    /// </summary>
+    public ulong FreeSpace => _storage?.FreeSpace ?? 0;
 
     public StorageType StorageType => _storage?.Type ?? default;
     
@@ -158,6 +187,11 @@
             RaisePropertyChanged(nameof(MissingSpace));
             RaisePropertyChanged(nameof(StorageType));
             RaisePropertyChanged(nameof(RootFolder));
+            RaisePropertyChanged(nameof(TotalSpace));
+            RaisePropertyChanged(nameof(FreeSpace));
+            RaisePropertyChanged(nameof(IsStorageSizeKnown));
+            RaisePropertyChanged(nameof(IsStorageTooSmall));
+            RaisePropertyChanged(nameof(CanCleanupHelp));
         });
     }
 
